The Sources page accepts folder and exclusion entries in forms that probably never do what the user meant. Adding a folder that sits inside one already listed, or one that contains listed folders, gives overlapping entries whose files get indexed twice. In the exclusion boxes, a file type typed as "tmp" or "*.bak", or a path pasted with quotes or a trailing backslash, is stored exactly as typed. Impossible entries are kept without any warning. Overlapping folders should be caught with a short explanation. Exclusions should be stored in their usable form, and entries that cannot work should be reported.

The "Add a folder…" handler has one guard. After a confirmed dialog it checks `s.Folders.Contains(dlg.FolderName, StringComparer.OrdinalIgnoreCase)` and adds the folder only when that exact string is missing. That stops C:\Work being added next to c:\work. It does nothing about how folders relate to each other. The help text right under the buttons says everything under these folders is indexed. So a folder inside a listed one is already covered, and adding it only creates a second entry for the same subtree. The reverse case is the same: adding a parent of listed folders leaves the children as redundant entries. Either way the walker probably reads those files twice and the list misleads the user about what is indexed.

The exclusions editor has a similar gap. The save handler runs both boxes through `Lines`, which splits, trims, drops blanks and removes duplicates ignoring case. Nothing else happens. If I type "tmp", "*.bak" and ".log" in the types box, `s.ExcludeTypes` becomes ["tmp", "*.bak", ".log"]. The hint under the box says "For example .tmp or .bak", so the indexer probably compares against a dotted extension. In that case only ".log" would ever match, and the user gets "Saved. The index is being rebuilt." with no sign that two of the three lines are inert. The folders box has the same issue. A path copied from Explorer often arrives as "C:\Build\out\" with the quotes still on. `Lines` keeps the quotes, and no folder path starts with a quote character.

I want to handle both areas on the page, because this page is where the input arrives and where the user can be told about it. Pushing the normalisation into the settings object or the indexer would quietly fix what is stored, but the user would still see their odd input in the box and get no explanation. The page already has a pattern for this kind of feedback: a small green TextBlock next to a button, filled through `Kit.Say`. I reuse that pattern.

For folders I add a note that outlives rebuilds, `_foldersNote`, beside the existing `_count`/`_detail`/`_note` fields. It sits in the "Folders to index" section under the buttons. `Build` clears it next to `_note`, for the same reason given in the existing comment. The Add handler calls `Build()` after changing the list. That clears the note, so the handler fills the note after the rebuild. Otherwise the message would vanish the moment it appears.

The Add handler now trims the chosen folder and looks for a listed folder that is the same as it or contains it. If there is one, the folder is not added and the note says which entry already covers it. If there is none, it collects the listed folders that lie inside the new one, removes them, adds the new folder, applies and rebuilds. When it removed anything, the note names what was replaced. I considered keeping the nested entries and only warning. But the user has just picked a folder that contains them, so keeping both would leave exactly the overlap I am trying to prevent. The comment above the dialog changes to describe the new rule. The old comment only talks about case, and that would become false.

Comparing folders needs two small helpers. `TrimFolder` strips whitespace and surrounding quotes, then strips trailing backslashes or slashes down to, but not past, the root from `Path.GetPathRoot`. So "C:\Work\" becomes "C:\Work" and "C:\" stays "C:\". `IsSameOrInside` trims both sides, turns forward slashes into backslashes, removes the folder's trailing separator, and returns true when the path equals the folder or starts with the folder plus a backslash, ignoring case. The added separator matters. Without it, C:\Workshop would count as inside C:\Work. Drive roots also need care. "C:\" as the folder becomes "C:", and "C:\Anything" starts with "C:\", so a whole-drive entry covers everything on that drive. A chosen folder equal to the root also compares as the same.

Take a list holding C:\Users\me\Documents, where the user picks C:\Users\me\Documents\Projects. Today the exact-match `Contains` is false, so the subfolder is added and the list has two overlapping rows. With the new lines, `IsSameOrInside("C:\Users\me\Documents\Projects", "C:\Users\me\Documents")` is true. Nothing changes in the list, and the note reads "C:\Users\me\Documents\Projects is already indexed as part of C:\Users\me\Documents." Now take the same list and a pick of C:\Users\me. Today it is added next to Documents. Now Documents gives way, C:\Users\me is added, and the note says it replaces C:\Users\me\Documents. A pick identical to a listed entry except for case is still not added, as before, and now it gets a note instead of silence.

For exclusions I keep `Lines` as the shared first step and add `FolderLines` and `TypeLines` on top of it. Each returns the kept entries and puts the original text of any rejected line into a shared list.

Folder lines go through `TrimFolder`. A line is rejected if it ends up empty, for example a lone pair of quotes, or if it holds a character no Windows path can hold. I check a small fixed set of such characters (quote, angle brackets, pipe, star, question mark) together with `Path.GetInvalidPathChars()`, which covers the control characters. I do not lean on `GetInvalidPathChars` alone, because on current .NET it no longer lists the quote or angle brackets.

Type lines have their leading stars removed and get a leading dot if they lack one. So "tmp", "*.tmp" and ".tmp" all become ".tmp". A line is rejected if it is nothing but dots after that, which covers "*", "." and "..", or if it contains a character from `Path.GetInvalidFileNameChars()`. That rejects separators, remaining wildcards and the like, since none of those can be part of an extension. Both helpers de-duplicate ignoring case after normalising, keeping the first entry. This matters because "tmp" and ".TMP" only become duplicates once the dot is added.

I do not lowercase anything, and I do not rewrite slashes in what is stored. The stored shape stays the same list of strings, just cleaned. Existing settings files keep loading as they do today. `Lines` keeps its current contract and comment, since it still does exactly what its summary says.

The save button now collects rejects from both boxes and assigns the cleaned lists. It applies the settings as before, then writes the stored lists back into the two boxes, so the user sees ".tmp" where they typed "*.tmp" and the quotes gone from a path. If nothing was rejected the message is unchanged. Otherwise the same "Saved. The index is being rebuilt." text is followed by the rejected lines and the reason. Since that message can get long, the `saved` block becomes wrapping. Valid lines are still saved when others are rejected. Refusing the whole save over one bad line would throw away the good ones and leave the user with nothing applied.

Some examples. A types box with "tmp\r\n*.bak\r\n.log\r\n*" stores [".tmp", ".bak", ".log"] and reports "*". Today it would store all four strings as typed. A folders box with "\"C:\Build\out\\"" and "node_modules/" stores ["C:\Build\out", "node_modules"]. A line like "a<b" is reported instead of stored.

A test should cover these points. `TrimFolder` keeps "C:\" and strips "C:\Work\\" to "C:\Work". `IsSameOrInside` tells C:\Work\x apart from C:\Workshop. Root entries cover everything below them. `TypeLines` turns "TMP" and ".tmp" into a single ".TMP"-style entry, keeping the first, and rejects "*", ".." and "a/b". `FolderLines` rejects a line that is only quotes. The Add path should also be checked for a note that survives the rebuild.

@@ -25,6 +25,7 @@
     private readonly TextBlock _count = Kit.T("", 24, null, true);
     private readonly TextBlock _detail = Kit.T("", 12.5, Kit.Dim, wrap: true);
     private readonly TextBlock _note = Kit.T("", 12.5, Kit.Good);
+    private readonly TextBlock _foldersNote = Kit.T("", 12.5, Kit.Good, wrap: true);
     private readonly StackPanel _body = new();
     /// <summary>
     /// Build refills both boxes from the settings, so unsaved edits are lost on any rebuild.
@@ -55,6 +56,7 @@
         ShowStatus();
         // Cleared on each build so a message from an earlier rebuild does not linger.
         _note.Text = "";
+        _foldersNote.Text = "";
 
         void Section(string title, IEnumerable<UIElement> kids)
         {
@@ -114,13 +116,29 @@
             list,
             Kit.Line2(
                 Kit.Btn("Add a folder…", () => {
-                    // A cancelled dialog changes nothing; a folder already in the list, compared
-                    // ignoring case, is not added twice, so C:\Work and c:\work count as one.
+                    // A cancelled dialog changes nothing. A folder already in the list, or lying
+                    // inside one that is, is not added, since everything under a listed folder is
+                    // indexed already; paths are compared ignoring case and trailing separators,
+                    // so C:\Work, c:\work and C:\Work\ count as one.
                     var dlg = new OpenFolderDialog { Title = "Choose a folder for Summon to index" };
-                    if (dlg.ShowDialog() == true && !s.Folders.Contains(dlg.FolderName, StringComparer.OrdinalIgnoreCase))
-                    { s.Folders.Add(dlg.FolderName); App.Apply(s, true); Build(); }
+                    if (dlg.ShowDialog() != true) return;
+                    var pick = TrimFolder(dlg.FolderName);
+                    var cover = s.Folders.FirstOrDefault(f => IsSameOrInside(pick, f));
+                    if (cover != null)
+                    {
+                        Kit.Say(_foldersNote, $"{pick} is already indexed as part of {cover}.");
+                        return;
+                    }
+                    // Listed folders inside the new one would be read twice, so they give way to it.
+                    var inside = s.Folders.Where(f => IsSameOrInside(f, pick)).ToList();
+                    foreach (var f in inside) s.Folders.Remove(f);
+                    s.Folders.Add(pick); App.Apply(s, true); Build();
+                    // Build clears the note, so the message is set after it.
+                    if (inside.Count > 0)
+                        Kit.Say(_foldersNote, $"Added {pick}. It replaces {string.Join(", ", inside)}, which it already contains.");
                 }),
                 Kit.Btn("Back to Desktop, Documents and Downloads", () => { s.Folders = Settings.DefaultFolders(); App.Apply(s, true); Build(); }, true)),
+            _foldersNote,
             Form.Help("Everything under these folders is indexed by name. Hidden and system files are always left out."),
         });
 
@@ -128,7 +146,7 @@
         // also removes the '\r'.
         _exFolders.Text = string.Join(Environment.NewLine, s.ExcludeFolders);
         _exTypes.Text = string.Join(Environment.NewLine, s.ExcludeTypes);
-        var saved = Kit.T("", 12.5, Kit.Good);
+        var saved = Kit.T("", 12.5, Kit.Good, wrap: true);
         Section("Exclusions", new UIElement[]
         {
             Kit.Row(14, null,
@@ -136,11 +154,18 @@
                 Kit.Field("File types to skip, one per line", _exTypes, "For example .tmp or .bak")),
             Kit.Line2(Kit.Btn("Save exclusions and rebuild", () =>
             {
-                // The parsed lists replace the stored ones outright.
-                s.ExcludeFolders = Lines(_exFolders.Text);
-                s.ExcludeTypes = Lines(_exTypes.Text);
+                // The parsed lists replace the stored ones outright; lines that cannot be a folder
+                // or a file type are left out and named in the message.
+                var rejected = new List<string>();
+                s.ExcludeFolders = FolderLines(_exFolders.Text, rejected);
+                s.ExcludeTypes = TypeLines(_exTypes.Text, rejected);
                 App.Apply(s, true);
-                Kit.Say(saved, "Saved. The index is being rebuilt.");
+                // The boxes show what was actually kept, in the form it was stored.
+                _exFolders.Text = string.Join(Environment.NewLine, s.ExcludeFolders);
+                _exTypes.Text = string.Join(Environment.NewLine, s.ExcludeTypes);
+                Kit.Say(saved, rejected.Count == 0
+                    ? "Saved. The index is being rebuilt."
+                    : "Saved. The index is being rebuilt. Left out, as they cannot be a folder or file type: " + string.Join(", ", rejected));
             }), saved),
         });
 
@@ -157,4 +182,66 @@
     /// </summary>
     private static List<string> Lines(string text)
         => text.Split('\n').Select(l => l.Trim()).Where(l => l.Length > 0).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+
+    /// <summary>
+    /// Characters no Windows path can hold; Path.GetInvalidPathChars no longer lists these.
+    /// </summary>
+    private static readonly char[] BadPathChars = ['"', '<', '>', '|', '*', '?'];
+
+    /// <summary>
+    /// Folder exclusions: each line loses surrounding quotes and trailing separators. A line left
+    /// empty, or holding a character a path cannot hold, goes into rejected as typed.
+    /// </summary>
+    private static List<string> FolderLines(string text, List<string> rejected)
+    {
+        var kept = new List<string>();
+        foreach (var line in Lines(text))
+        {
+            var f = TrimFolder(line);
+            if (f.Length == 0 || f.IndexOfAny(BadPathChars) >= 0 || f.IndexOfAny(Path.GetInvalidPathChars()) >= 0) rejected.Add(line);
+            else if (!kept.Contains(f, StringComparer.OrdinalIgnoreCase)) kept.Add(f);
+        }
+        return kept;
+    }
+
+    /// <summary>
+    /// File-type exclusions: "tmp", "*.tmp" and ".tmp" all give ".tmp". A line that is only dots
+    /// once stars are dropped, or that holds a character a file name cannot hold, goes into
+    /// rejected as typed.
+    /// </summary>
+    private static List<string> TypeLines(string text, List<string> rejected)
+    {
+        var kept = new List<string>();
+        foreach (var line in Lines(text))
+        {
+            var t = line.TrimStart('*');
+            if (!t.StartsWith('.')) t = "." + t;
+            if (t.TrimStart('.').Length == 0 || t.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0) rejected.Add(line);
+            else if (!kept.Contains(t, StringComparer.OrdinalIgnoreCase)) kept.Add(t);
+        }
+        return kept;
+    }
+
+    /// <summary>
+    /// Drops surrounding quotes and trailing separators, but not the one a drive root needs:
+    /// "\"C:\Work\\"" gives "C:\Work", and "C:\" stays "C:\".
+    /// </summary>
+    private static string TrimFolder(string path)
+    {
+        var p = path.Trim().Trim('"').Trim();
+        var root = Path.GetPathRoot(p) ?? "";
+        while (p.Length > root.Length && (p.EndsWith('\\') || p.EndsWith('/'))) p = p[..^1];
+        return p;
+    }
+
+    /// <summary>
+    /// True when path is folder itself or lies under it, ignoring case and separator style;
+    /// C:\Workshop is not inside C:\Work.
+    /// </summary>
+    private static bool IsSameOrInside(string path, string folder)
+    {
+        var p = TrimFolder(path).Replace('/', '\\');
+        var f = TrimFolder(folder).Replace('/', '\\').TrimEnd('\\');
+        return p.Equals(f, StringComparison.OrdinalIgnoreCase) || p.StartsWith(f + "\\", StringComparison.OrdinalIgnoreCase);
+    }
 }
